The timing log is meant to be one CSV file per day, but the date in the file name is settled when the class is first used. A process that keeps running past midnight goes on writing into the first day's file. Many lines carry no date, so nobody can tell later which day they belong to. Every line should go to the file of the day on which it is written, and a timestamped line must never land in a file of another date. File names, folder, line contents and error behaviour should otherwise stay as they are.

The problem sits in the static field `_logFilePath`. Its initialiser joins the Personal folder, the text `fendeviologTimer`, the current date as `yyyyMMdd` and `.csv`. A static field initialiser runs once per process, so `DateTime.Now` is read once and the date never moves again. The comment on the field says as much: a process still running after midnight keeps appending to the earlier day's file.

Every write method opens its `StreamWriter` on that same field, so all five of them share the fault. Nothing else in these methods looks at the date of the file. The date therefore has to be worked out at the time of each write, and no method may keep a path of its own.

Take a process whose first log call happens on 2024/05/10, and which calls `WriteLog` with the items "A" and "B" at 00:00:05.250 on 2024/05/11. Today the line `2024/05/11 00:00:05.250,A,B` goes into `fendeviologTimer20240510.csv`, so the stamp and the file name disagree. With the new code the same line goes into `fendeviologTimer20240511.csv`, and its text is identical.

The overload that takes `st_` and `ed_` suffers more. A gap of 1.5 seconds with the single item "A" gives `00:00:01.5000000,A`, which holds no date at all. In the wrong day's file such a line is misleading, because the file name is the only clue to its day. The messages from `WriteLogFile` and the thread pool line are in the same position, unless a caller happens to put a date into the text.

I split the path into a part that is fixed and a part that is not. The folder and the start of the name remain a static field, now called `_logFilePrefix`, because nothing in the need calls for them to move. `GetLogFilePath` adds the date and the extension for a given moment. The old field is private, so renaming it cannot break a caller elsewhere. The format string and the literal parts are the same, so a process that never crosses midnight still writes to the same file name.

The least invasive alternative would be to turn `_logFilePath` into a property that reads the clock on each access. That nearly works, but it leaves a gap in `WriteLog`. The method would read the clock for the timestamp and then again for the path, and midnight can fall between the two reads. A line stamped 23:59:59.999 could then land in the next day's file, which is the very mismatch I want to rule out.

For that reason the moment is passed in as a parameter. `WriteLog` with only the items reads `DateTime.Now` once into `WriteTime`, formats the first column from it and hands the same value down to choose the file. Even if the thread is held up between the stamp and the write, the line goes into the file whose date matches its stamp.

Another option would be to remember the current date and rebuild the path only when it changes. I see no gain in that. Each call already opens and closes a file, and next to that, formatting a date and joining three strings is negligible. A remembered date would also be mutable state shared between threads, which then needs its own care.

Since all five methods must choose the file in the same way, I put the opening and writing into one private method, `AppendLine`. The two `WriteLog` overloads also build their rows with the same loop, so that loop moves into `AppendRow`, which takes the moment, the first column and the items. That keeps the choice of day next to the building of the row, and a write method added later is less likely to bring back a fixed path.

For the span overload there is a choice between the day of `ed_` and the day of writing. I use the day of writing. The two arguments only serve to give a difference, and a caller may pass values from any clock or from long ago. An interval that starts at 23:59:59 and ends at 00:00:01 is therefore logged on the day on which the call is made, together with the other lines written at that time.

Error handling must not shift. `AppendLine` and `AppendRow` catch nothing themselves, so the methods that have a `try` still swallow failures, and `WriteEndThreadPool`, which has none, still lets a write failure reach its caller. A null `WriteData_` still fails in the loop before any file is opened, and nothing is written. One tiny difference is in the overload with the stopwatch: `sw_.Elapsed` is now read just before the file is opened rather than just after, so the time spent opening the file no longer counts in the logged figure.

Some things stay deliberately as they are. Two threads that write at the same instant can still collide when opening the file, because that is a separate matter from the day. If the system clock is set back over midnight, lines return to the earlier file, and append mode keeps what is already there. Anyone who collects only the first day's file of a long-running process will probably have to collect each day's file instead, and that is worth checking before release.

A test should pin down the choice of file more than anything else. `GetLogFilePath` depends only on its argument and the fixed prefix, so 2024/05/10 23:59:59.999 must give a name ending in `20240510.csv`, and 2024/05/11 00:00:00.000 one ending in `20240511.csv`. Being private, it needs reflection or a test that controls the clock. A second test should call every public method and check that the text of each line is unchanged, including the leading span and the commas between items.

@@ -1,7 +1,8 @@
 /*
  * Appends timing and diagnostic lines to a per-day CSV file in the user's Personal folder. Every
  * method opens the file in append mode as UTF-8, writes one line and closes it again, so lines
- * from different callers land in call order. The path is fixed the first time the class is used.
+ * from different callers land in call order. The folder is fixed the first time the class is used,
+ * while the file is chosen anew for each line, from the date on which that line is written.
  * Every method except WriteEndThreadPool swallows any exception from formatting or writing.
  */
 using System;
@@ -17,11 +18,49 @@
 	public class DebugWrite
 	{
 		/// <summary>
-		/// Built once when the type is initialised, so the date part is the date of first use; a
-		/// process still running after midnight keeps appending to the earlier day's file.
+		/// The part of the path that stays the same while the process runs: the Personal folder and
+		/// the start of the file name. GetLogFilePath adds the date and the extension.
 		/// </summary>
-		private static string _logFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-						"\\fendeviologTimer" + System.DateTime.Now.ToString("yyyyMMdd") + ".csv";
+		private static readonly string _logFilePrefix = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+						"\\fendeviologTimer";
+
+		/// <summary>
+		/// Gives the path of the file for the day of writeTime_, so a process that runs past
+		/// midnight moves on to the new day's file.
+		/// </summary>
+		/// <param name="writeTime_">書込日時</param>
+		private static string GetLogFilePath(DateTime writeTime_)
+		{
+			return _logFilePrefix + writeTime_.ToString("yyyyMMdd") + ".csv";
+		}
+
+		/// <summary>
+		/// Appends one line to the file for the day of writeTime_. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="writeTime_">書込日時</param>
+		/// <param name="line_">書込データ</param>
+		private static void AppendLine(DateTime writeTime_, string line_)
+		{
+			using (StreamWriter writer = new StreamWriter(GetLogFilePath(writeTime_), true, System.Text.Encoding.UTF8))
+			{
+				writer.WriteLine(line_);
+			}
+		}
+
+		/// <summary>
+		/// Appends the first column followed by each item after a comma.
+		/// </summary>
+		private static void AppendRow(DateTime writeTime_, string firstColumn_, string[] items_)
+		{
+			string Output = firstColumn_;
+
+			foreach (string item in items_)
+			{
+				Output = Output + "," + item;
+			}
+
+			AppendLine(writeTime_, Output);
+		}
 
 		/// <summary>
 		/// LOGを記載する
@@ -29,23 +68,14 @@
 		/// <param name="WriteData_">書込データ</param>
 		public static void WriteLog(string[] WriteData_)
 		{
-			string Output = String.Empty;
-
 			try
 			{
 				// Each line is a millisecond timestamp followed by each item after a comma; for
-				// example, items {"A","B"} give "timestamp,A,B".
-				Output = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+				// example, items {"A","B"} give "timestamp,A,B". The clock is read only once, so
+				// the timestamp and the date of the file always agree.
+				DateTime WriteTime = System.DateTime.Now;
 
-				foreach (string item in WriteData_)
-				{
-					Output = Output + "," + item;
-				}
-
-				using (StreamWriter writer = new StreamWriter(_logFilePath, true, System.Text.Encoding.UTF8))
-				{
-					writer.WriteLine(Output);
-				}
+				AppendRow(WriteTime, WriteTime.ToString("yyyy/MM/dd HH:mm:ss.fff"), WriteData_);
 			}
 			catch
 			{
@@ -54,23 +84,12 @@
 
 		public static void WriteLog(DateTime st_, DateTime ed_, string[] WriteData_)
 		{
-			string Output = String.Empty;
-
 			try
 			{
 				// The first column is the elapsed span; for example, a 1.5 s gap gives
 				// 00:00:01.5000000, and the span is negative if ed_ is earlier than st_.
-				Output = (ed_ - st_).ToString();
-
-				foreach (string item in WriteData_)
-				{
-					Output = Output + "," + item;
-				}
-
-				using (StreamWriter writer = new StreamWriter(_logFilePath, true, System.Text.Encoding.UTF8))
-				{
-					writer.WriteLine(Output);
-				}
+				// The file is that of the day of writing, whatever days st_ and ed_ fall on.
+				AppendRow(System.DateTime.Now, (ed_ - st_).ToString(), WriteData_);
 			}
 			catch
 			{
@@ -88,20 +107,14 @@
 				out WaitThreads,
 				out CompletionPort);
 
-			using (StreamWriter writer = new StreamWriter(_logFilePath, true, System.Text.Encoding.UTF8))
-			{
-				writer.WriteLine("【ThreadPool残】" + WaitThreads.ToString());
-			}
+			AppendLine(System.DateTime.Now, "【ThreadPool残】" + WaitThreads.ToString());
 		}
 
 		public static void WriteLogFile(string Message_)
 		{
 			try
 			{
-				using (StreamWriter writer = new StreamWriter(_logFilePath, true, System.Text.Encoding.UTF8))
-				{
-					writer.WriteLine(Message_);
-				}
+				AppendLine(System.DateTime.Now, Message_);
 			}
 			catch
 			{
@@ -112,10 +125,8 @@
 		{
 			try
 			{
-				using (StreamWriter writer = new StreamWriter(_logFilePath, true, System.Text.Encoding.UTF8))
-				{
-					writer.WriteLine("【" + Action_ + "】(" + FileName + ") 経過時間:" + sw_.Elapsed.ToString());
-				}
+				AppendLine(System.DateTime.Now,
+					"【" + Action_ + "】(" + FileName + ") 経過時間:" + sw_.Elapsed.ToString());
 			}
 			catch
 			{
